The graphics quality tier the client picks on first start always comes from an estimate of the device, so testing another tier needs different hardware. Let the debug config file fix the tier with a line such as "ForceSettingLevel: 2", accepting 0, 1 or 2. Without that line, or with any other value, the estimate must keep deciding as it does today.

CalcGeneralSettingLevel sets level to 0, overwrites it at once with the result of CalcAndroidLevel and returns that. Nothing a tester writes in the debug file can influence the answer. A line "ForceSettingLevel: 2" reaches the switch today, matches no key, lands in the default branch and changes nothing. The device's own estimate, say 0, still comes back. The settings for ForcePhone and ForcePad already let a tester override a device-dependent choice, so a forced tier fits beside them.

I put the override in CalcGeneralSettingLevel and leave CalcAndroidLevel alone. The first is the general question "which tier should this client use", and the configuration code calls it for its default value. The second is the Android estimate itself, and it should stay an honest measurement for anyone who calls it directly. Returning early also means that a forced run does not touch the estimate at all, which probably helps on a machine where the hardware queries behind it do not work.

The field needs a value that means "not forced", and 0 cannot serve because it is a real tier, so the default is -1. That makes parsing delicate. The neighbouring keys go through ParseValueByStr, and what that returns for unreadable text would have to be checked; a silent 0 would pin the client to the lowest tier because of a typo. I use int.TryParse instead. It also writes 0 on failure, so the failing case puts -1 back explicitly. This keeps a repeated key simple too: if a good line is followed by an unreadable one, the later line counts and forcing is off.

The range check belongs where the value is used, not in the switch, because the fields are public and other code assigns some of them directly. With "ForceSettingLevel: 2" the field holds 2 and the method returns 2 whatever the device is. With "ForceSettingLevel: 7" the field holds 7, the check from 0 to 2 fails, and the estimate decides. With "ForceSettingLevel: high" the field goes back to -1 and the estimate decides again. The summary above the method says that it uses the Android calculation regardless of CurPlatform, which is now true only when no valid tier is forced, so it has to say so.

One limit is worth knowing: the configuration code passes this result as the fallback when it reads the saved general setting, so a tier the player has already stored still wins, and a tester has to clear it first. The debug file also has to be loaded before the tier is asked for. Tests should pin down that 0, 1 and 2 are each returned as given, 0 especially since it is easily mistaken for "unset", and that -1, 3 and non-numeric text all leave the result equal to CalcAndroidLevel.

@@ -65,6 +65,12 @@
         public static bool ForcePhone = false;
 
         public static bool ForcePad = false;
+
+        /// <summary>
+        /// Quality tier that CalcGeneralSettingLevel returns instead of its estimate when this is
+        /// 0, 1 or 2. Any other value, such as the default -1, leaves the estimate in charge.
+        /// </summary>
+        public static int ForceSettingLevel = -1;
 
         public static bool iPhoneXScreenTest = false;
 
@@ -221,6 +227,14 @@
                 case "ForcePad":
                     ForcePad = UEEditTextFile.ParseValueByStr<bool>(tkns[1]);
                     break;
+                case "ForceSettingLevel":
+                    // TryParse writes 0 when it fails, and 0 is a real tier, so text that is not a
+                    // whole number switches forcing off instead.
+                    if (!int.TryParse(tkns[1], out ForceSettingLevel))
+                    {
+                        ForceSettingLevel = -1;
+                    }
+                    break;
                 // Unrecognized keys leave every setting unchanged.
                 default: break;
             }
@@ -232,10 +246,18 @@
         }
 
         /// <summary>
-        /// Uses the Android tier calculation whatever CurPlatform holds.
+        /// Returns ForceSettingLevel when it holds a valid tier (0, 1 or 2). Otherwise uses the
+        /// Android tier calculation whatever CurPlatform holds.
         /// </summary>
         public static int CalcGeneralSettingLevel()
         {
+            // The range is checked here because the field is public and can be set from anywhere.
+            if (ForceSettingLevel >= 0 && ForceSettingLevel <= 2)
+            {
+                UELogMan.LogMsg("CalcGeneralSettingLevel forced: " + ForceSettingLevel, LoggerFile.LF_DEFAULT);
+                return ForceSettingLevel;
+            }
+
             int level = 0;
             level = CalcAndroidLevel();
             return level;
